Messages are shown in bound Xamarin.Forms views, but only Message_id tells listeners when it changes. If code later edits a message's text, title, visibility or author fields, the screen keeps showing stale values until the item is rebuilt. The Creator label is also frozen at construction: if CreatorName changes afterwards, Creator still shows the old name. Every property should report its own changes, and the Creator label should always match the current first name and announce when it changes. The label's format stays the same: the first name followed by a colon.

Today `Message` implements `INotifyPropertyChanged` and has a working `SetField` helper. Only `Message_id` uses it. `Event_id`, `Title`, `MessageContent`, `CreatorName`, `CreatorSurname`, `Creator` and `IsVisible` are plain auto-properties, and the doc comment on `Event_id` even says that changing it never notifies listeners. The class header repeats this: Message_id is the only property that raises PropertyChanged.

That is a poor fit for how the class is used. The board connection keeps messages in an `ObservableCollection<Message>`, and the header says they are posted to an event. An `ObservableCollection` only reports items being added, removed, replaced or moved, or the list being reset. It never reports a property change on an item already in the list. A binding on `MessageContent` or `IsVisible` therefore depends entirely on the item raising `PropertyChanged`, and today it never does. Toggling `IsVisible` from false to true on a shown message leaves the row hidden. The setter runs, no event fires, and the view never re-reads the value.

The second weakness is `Creator`. The constructor sets it once to `CreatorName + ":"`, and the comment there admits that later changes to `CreatorName` leave it unchanged. Suppose a message is built with the name "Ana" and someone later sets `CreatorName` to "Marko". `CreatorName` then reads "Marko", `Creator` still reads "Ana:", and nothing is notified. The two values the class treats as linked drift apart.

My fix is to give each of the remaining properties a backing field and route its setter through `SetField` with the property's own name, the same way `Message_id` already does. Equal assignments stay silent and real changes raise exactly one event. `SetField` already returns true only when the value actually changed. I use that in the `CreatorName` setter: after a real change it assigns `Creator = value + ":"`, which goes through `Creator`'s own `SetField` and raises "Creator". In the example above, setting `CreatorName` to "Marko" now raises "CreatorName", then "Creator", and `Creator` reads "Marko:".

I considered turning `Creator` into a computed getter. Two things speak against it. `Creator` has a public setter today, and callers may assign it, so removing the setter would break them. And a computed getter still needs `CreatorName` to raise "Creator" by hand, so it saves nothing. Keeping `Creator` as a stored, notifying property keeps the setter working. The label can still be assigned directly, and a later change to `CreatorName` rebuilds it. I also leave the format alone. The label stays the first name plus a colon, even though `CreatorSurname` exists. Adding the surname would change what every screen shows, and that is not what this fix is about.

There is one subtle edge in the constructor. When `name` is null, `this.CreatorName = name` compares null with the null backing field, and `SetField` returns false. The setter then never rebuilds `Creator`, which would stay null instead of ":". So the constructor keeps its explicit `Creator = CreatorName + ":"` line, and I rewrite the comment above it to explain why the line is still needed and that later changes go through the setter. With "Ana" the setter already produces "Ana:", and the explicit line assigns the same value, which `SetField` ignores. With null, the explicit line produces ":" as before. Either way the constructed object matches today's values, and no listener can be attached during construction, so the extra events there are invisible.

After construction, setting `CreatorName` back to null from "Ana" now yields `Creator` ":", the same label the constructor gives for a null name. This keeps the two paths consistent. If `Creator` has been assigned by hand and `CreatorName` then changes, the hand-set label is overwritten. That is intended, because the label follows the name. Setting `CreatorName` to its current value leaves a hand-set `Creator` alone, since `SetField` reports no change.

Callers keep compiling and keep getting the same values. The constructor signature, property names, types and public setters all stay. `ToString` still returns `MessageContent`, now read through the new property. The parsing code that builds messages from JSON tokens gets the same objects as before. The only thing callers can now observe is the events themselves, and that is the point of the fix. I also update the header comment and drop the `Event_id` doc comment, because both would otherwise state things that are no longer true.

A test should subscribe to `PropertyChanged` on a constructed message and record the property names. Setting `IsVisible` to its opposite should record exactly "IsVisible". Setting `Title` to the same string should record nothing. Setting `CreatorName` from "Ana" to "Marko" should record "CreatorName" and then "Creator", in that order, with `Creator` equal to "Marko:". Constructing with a null name should still give `Creator` ":", and setting `CreatorName` to "Ana" afterwards should give "Ana:". Setting `CreatorSurname` should raise only "CreatorSurname" and leave `Creator` untouched.

The events are raised synchronously on whatever thread runs the setter, the same as `Message_id` today. Any code that updates messages from a background connection will probably still need to marshal onto the UI thread itself. That was already true of `Message_id` and is outside this class.

@@ -1,7 +1,8 @@
 /*
- * Represents one message posted to an event and identified by Message_id, the only property that
- * raises PropertyChanged. The constructor copies its arguments and builds the Creator label from
- * the first name. ToString returns the message text, so any code that turns a Message into a
+ * Represents one message posted to an event and identified by Message_id. Every property raises
+ * PropertyChanged when its value changes, so bound views follow edits. The constructor copies its
+ * arguments and builds the Creator label from the first name; the label is rebuilt whenever
+ * CreatorName changes. ToString returns the message text, so any code that turns a Message into a
  * string shows its content.
  */
 using System;
@@ -56,16 +57,63 @@
                 SetField(ref _message_id, value, "Message_id");
             }
         }
+        string _event_id;
+        public string Event_id
+        {
+            get { return _event_id; }
+            set { SetField(ref _event_id, value, "Event_id"); }
+        }
+
+        string _title;
+        public string Title
+        {
+            get { return _title; }
+            set { SetField(ref _title, value, "Title"); }
+        }
+
+        string _messageContent;
+        public string MessageContent
+        {
+            get { return _messageContent; }
+            set { SetField(ref _messageContent, value, "MessageContent"); }
+        }
+
+        string _creatorName;
         /// <summary>
-        /// Event_id is a plain property, so changing it never notifies listeners.
+        /// Changing the first name also rebuilds Creator, so both notify listeners.
         /// </summary>
-        public string Event_id { get; set; }
-        public string Title { get; set; }
-        public string MessageContent { get; set; }
-        public string CreatorName { get; set; }
-        public string CreatorSurname { get; set; }
-        public string Creator { get; set; }
-        public bool IsVisible { get; set; }
+        public string CreatorName
+        {
+            get { return _creatorName; }
+            set
+            {
+                if (SetField(ref _creatorName, value, "CreatorName"))
+                {
+                    Creator = value + ":";
+                }
+            }
+        }
+
+        string _creatorSurname;
+        public string CreatorSurname
+        {
+            get { return _creatorSurname; }
+            set { SetField(ref _creatorSurname, value, "CreatorSurname"); }
+        }
+
+        string _creator;
+        public string Creator
+        {
+            get { return _creator; }
+            set { SetField(ref _creator, value, "Creator"); }
+        }
+
+        bool _isVisible;
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set { SetField(ref _isVisible, value, "IsVisible"); }
+        }
 
         public Message(string message_id, string event_id, string title, string messageContent, bool isvisible, string name, string surname)
         {
@@ -77,8 +125,9 @@
             this.CreatorName = name;
             this.CreatorSurname = surname;
 
-            // Creator is computed only here, from the first name alone. For example, "Ana" gives
-            // "Ana:" and a null name gives ":". Later changes to CreatorName leave it unchanged.
+            // Creator is built from the first name alone. For example, "Ana" gives "Ana:" and a
+            // null name gives ":". It is set here explicitly because the CreatorName setter skips
+            // an unchanged null; later changes to CreatorName rebuild it through that setter.
             Creator = CreatorName + ":";
         }
         public override string ToString()
